Pressing Save in the standing-data form closes it even when the save fails. The failure is only logged, so the user believes the entry is stored and everything typed is lost. Answering No to the delete question closes the form in the same way. After a failed save the form should stay open with the typed values, show the error, and let the user press Save again so that the same changes are really sent. Until a save goes through, the control's entry should keep its previous values. The delete button should close the form only when an entry was deleted.

The Save handler calls CloseEntry and then InvokeFormCanClose, with nothing between them. CloseEntry wraps its work in a try block whose catch only logs the exception, so a failed save looks exactly like a good one from outside. The user sees the form go away, and the only trace of the failure is in the log.

The hosts of this control attach a handler named HandleVisibleChanged to FormCanClose. I take it that they hide or drop the form there, which still has to be checked, but the event name already says enough. Raising it after a failed save invites the host to throw away the values the user has just typed.

The delete handler has the same fault in a smaller form. Its comment says outright that the result of DeleteEntry is not checked and that the event is raised even when the user answers No. Somebody who presses delete by mistake and declines also loses whatever was typed before that. The method already returns a bool, so here the answer exists and is merely ignored.

The obvious first step is to let CloseEntry return a bool and raise the event only when it is true. That alone is not enough, and the reason lies in CheckForChangedValues. It does two jobs at once: it reports whether an editor differs from entry, and it writes the difference into entry. By the time the controller is called, entry already holds the new values, whether or not the call succeeds.

Take an existing entry with CityName "Bonn", every other field matching its box, and the city box changed to "Köln". Today the first Save writes "Köln" into entry, changed is true, UpdateStandingData throws, the exception is logged and the form closes. If I only kept the form open, the second Save would compare "Köln" with "Köln", get false, skip UpdateEntry because the entry is not new, and close as if all were well. The retry would lose the change more quietly than the first attempt did.

So the values must not reach entry until the save has gone through. I make a copy with CloneManager.Clone, which this class already uses on the same record type, let CheckForChangedValues fill that copy, and pass it to AddEntry or UpdateEntry. Only after the call returns does the copy become entry. In the example, the first attempt throws, entry still says "Bonn", and the second Save finds the same difference and calls UpdateStandingData again with "Köln".

I considered a flag that remembers an unsent change and forces the next Save to call the controller. It would take fewer lines, but entry would then carry values that were never stored, and the Entry getter would hand them out. With the copy, that getter has one simple meaning: the last state that was loaded or saved. Undoing the writes in the catch block would be worse, since it needs a second list of all the fields.

CheckForChangedValues therefore takes the record it fills as a parameter, and all nineteen text comparisons as well as the personal flag work on that parameter. I name it edited instead of reusing the name entry, because a parameter that hides the field would make it far too easy to misread which record is being written. The comparisons themselves stay as they are. An empty box against a null Street still counts as a change and still turns the field into "", as the summary describes; whether that is desirable is a separate question.

AddEntry and UpdateEntry take the record too, since both currently read the field. Their handling of a missing controller stays: they return false and do nothing. I deliberately do not treat that false as a failed save. PhoneBookController can be null, and a form without one closes on Save today. If I kept it open, Save could never finish there, because no retry would help. Only an exception makes CloseEntry return false.

A form that simply stays open after Save would look like a dead button, so the failure has to be shown. The catch block keeps its log call and then opens an XtraMessageBox with the exception's message, an OK button and the error icon, under the existing Captions.Record title. The exception text is probably not localized in every case. A dedicated caption would read better, but it would mean a new resource outside this file, and the raw message already tells the user that the save did not work.

For a new entry the path is the same, except that it is always added, even when nothing was typed. The decision now reads IsNew from the copy, which carries the same state as the record it was made from. If the controller fills in something on the record during a successful add, that stays available, because the very instance that was passed becomes entry. After a failed add, entry is still the untouched new record, so the next Save adds again. If a controller call stored the record and threw afterwards, a second attempt could add it twice. That depends on AddStandingData and has to be checked there; I see no way to tell the two cases apart from here.

When nothing changed on an existing entry, no controller call is made, CloseEntry returns true and the form closes as it does now. The copy still replaces entry in that case, but both hold equal values, so I prefer one assignment after the branches to one in each. Code that fetched the record through Entry before a save and kept the reference would no longer see the edits appear in it; reading Entry again after FormCanClose gives the saved data. The hosts probably do the latter, if they read it at all.

In the delete handler the event now depends on the result of DeleteEntry. Yes followed by a successful controller call closes the form as before, and No leaves it open with the typed values intact. An exception already skips the event today, because the call sits in a try block ahead of it, so that path does not change. DeleteEntry probably also returns false without a controller, as its two neighbours do, and then the form stays open as well, which fits the rule that only a real delete closes it.

Several comments describe the old behaviour and have to follow: the file header, the remark in the Entry getter, the ones in both handlers and the summary of CheckForChangedValues. A test should use a controller whose update throws once. It should pin down that FormCanClose is not raised, that Entry still returns "Bonn", and that a second Save sends "Köln", raises the event once and leaves "Köln" in Entry. Further cases are a new entry whose add fails, an unchanged entry that closes without an update, Save without a controller, and a declined delete. The message box is modal, so such a test needs a way to dismiss it.

@@ -3,8 +3,10 @@
  * PhoneBookController. Setting Entry keeps its own instance of the record, copies it into the
  * editors and then decides from the controller's rights whether the fields are editable and
  * whether the personal checkbox is offered. On save, CheckForChangedValues copies every editor
- * value back into that instance, and the entry is then added or updated. Each path that ends the
- * edit raises FormCanClose so the host can close it. Dial buttons place calls through the
+ * value into a copy of that instance, and the copy is then added or updated and takes its place
+ * once the controller call has returned. A save that throws, or a delete that does not happen,
+ * keeps the form open. Each path that ends the edit raises FormCanClose so the host can close it.
+ * Dial buttons place calls through the
  * IMakeCall service, and are enabled only while its bound AbleToMakeCall flag is true and the
  * matching number box holds text.
  */
@@ -129,8 +131,8 @@
         {
             get
             {
-                // Returns the control's own working instance. CheckForChangedValues writes editor
-                // values into it, so after a save it holds the edited data.
+                // Returns the control's own working instance. CloseEntry replaces it with the
+                // edited copy after a save, so it never holds values whose save has failed.
                 return entry;
             }
             set
@@ -226,11 +228,11 @@
 
         private void HandleButtonCloseClick(object sender, ItemClickEventArgs e)
         {
-            // The button is captioned as Save. FormCanClose is raised even when CloseEntry failed,
-            // because CloseEntry logs and swallows its own exceptions.
+            // The button is captioned as Save. FormCanClose is raised only when CloseEntry did not
+            // fail, so after a failed save the typed values stay on screen for another attempt.
             Logger.TraceUserPressed(this, buttonClose);
-            CloseEntry();
-            InvokeFormCanClose();
+            if (CloseEntry())
+                InvokeFormCanClose();
         }
 
         public event EventHandler FormCanClose;
@@ -251,142 +253,151 @@
             InvokeFormCanClose();
         }
 
-        private void CloseEntry()
+        /// <summary>
+        /// Saves the editor values and returns false only when that threw an exception. A missing
+        /// controller is no failure, because another attempt could not save anything either.
+        /// </summary>
+        private bool CloseEntry()
         {
             try
             {
-                // Runs first for every entry, because besides reporting changes it is the step
-                // that copies the editor values into entry.
-                var changed = CheckForChangedValues();
+                // The editor values go into a copy. If the save throws, entry is untouched, so the
+                // next attempt finds the same differences and sends them again.
+                var edited = CloneManager.Clone(entry);
+                var changed = CheckForChangedValues(edited);
                 // A new entry is always added, even when nothing was typed. An existing one is
                 // sent to UpdateEntry only when at least one field differs.
-                if (entry.IsNew)
+                if (edited.IsNew)
                 {
-                    var result = AddEntry();
+                    var result = AddEntry(edited);
                     Logger.Debug("FormStandingDataDetails.CloseEntry AddEntry returns {0}", result);
                 }
                 else if (changed)
                 {
-                    var result = UpdateEntry();
+                    var result = UpdateEntry(edited);
                     Logger.Debug("FormStandingDataDetails.CloseEntry UpdateEntry returns {0}", result);
                 }
+                entry = edited;
+                return true;
             }
             catch (Exception exception)
             {
-                // Failures are only logged, so the caller still proceeds to close.
+                // The user has to be told, because otherwise the form would just stay open.
                 Logger.ErrorException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Compares each editor text with the matching field, writes any difference into entry, and
-        /// returns true if at least one field or the personal flag changed. Example: if
-        /// entry.Street is null and the box is empty, "".Equals(null) is false, so the field
+                XtraMessageBox.Show(this, exception.Message, Captions.Record, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares each editor text with the matching field of edited, writes any difference into
+        /// edited, and returns true if at least one field or the personal flag changed. Example: if
+        /// edited.Street is null and the box is empty, "".Equals(null) is false, so the field
         /// becomes "" and the result is true.
         /// </summary>
-        private bool CheckForChangedValues()
+        private bool CheckForChangedValues(StandingDataEntry edited)
         {
             bool result = false;
-            if (!textBoxLastName.Text.Equals(entry.LastName))
-            {
-                entry.LastName = textBoxLastName.Text;
-                result = true;
-            }
-            if (!textBoxFirstName.Text.Equals(entry.FirstName))
-            {
-                entry.FirstName = textBoxFirstName.Text;
-                result = true;
-            }
-            if (!textBoxCustomerNumber.Text.Equals(entry.CustomerNumber))
-            {
-                entry.CustomerNumber = textBoxCustomerNumber.Text;
-                result = true;
-            }
-            if (!textBoxComment.Text.Equals(entry.Comment))
-            {
-                entry.Comment = textBoxComment.Text;
-                result = true;
-            }
-            if (!textBoxCompanyName.Text.Equals(entry.CompanyName))
-            {
-                entry.CompanyName = textBoxCompanyName.Text;
-                result = true;
-            }
-            if (!textBoxCompanyLocation.Text.Equals(entry.CompanyLocation))
-            {
-                entry.CompanyLocation = textBoxCompanyLocation.Text;
-                result = true;
-            }
-            if (!textBoxCompanyDepartment.Text.Equals(entry.Department))
-            {
-                entry.Department = textBoxCompanyDepartment.Text;
-                result = true;
-            }
-            if (!textBoxPhoneNumber1.Text.Equals(entry.Number1))
-            {
-                entry.Number1 = textBoxPhoneNumber1.Text;
-                result = true;
-            }
-            if (!textBoxPhoneNumber2.Text.Equals(entry.Number2))
-            {
-                entry.Number2 = textBoxPhoneNumber2.Text;
-                result = true;
-            }
-            if (!textBoxPhoneNumber3.Text.Equals(entry.Number3))
-            {
-                entry.Number3 = textBoxPhoneNumber3.Text;
-                result = true;
-            }
-            if (!textBoxPhoneNumber4.Text.Equals(entry.Number4))
-            {
-                entry.Number4 = textBoxPhoneNumber4.Text;
-                result = true;
-            }
-            if (!textEditMailAddress1.Text.Equals(entry.MailAddress1))
-            {
-                entry.MailAddress1 = textEditMailAddress1.Text;
-                result = true;
-            }
-            if (!textEditMailAddress2.Text.Equals(entry.MailAddress2))
-            {
-                entry.MailAddress2 = textEditMailAddress2.Text;
-                result = true;
-            }
-            if (!textEditMailAddress3.Text.Equals(entry.MailAddress3))
-            {
-                entry.MailAddress3 = textEditMailAddress3.Text;
-                result = true;
-            }
-            if (!textEditMailAddress4.Text.Equals(entry.MailAddress4))
-            {
-                entry.MailAddress4 = textEditMailAddress4.Text;
-                result = true;
-            }
-            if (!textBoxStreet.Text.Equals(entry.Street))
-            {
-                entry.Street = textBoxStreet.Text;
-                result = true;
-            }
-            if (!textBoxNumber.Text.Equals(entry.Number))
-            {
-                entry.Number = textBoxNumber.Text;
-                result = true;
-            }
-            if (!textBoxCityName.Text.Equals(entry.CityName))
-            {
-                entry.CityName = textBoxCityName.Text;
-                result = true;
-            }
-            if (!textBoxZipCode.Text.Equals(entry.ZipCode))
-            {
-                entry.ZipCode = textBoxZipCode.Text;
+            if (!textBoxLastName.Text.Equals(edited.LastName))
+            {
+                edited.LastName = textBoxLastName.Text;
+                result = true;
+            }
+            if (!textBoxFirstName.Text.Equals(edited.FirstName))
+            {
+                edited.FirstName = textBoxFirstName.Text;
+                result = true;
+            }
+            if (!textBoxCustomerNumber.Text.Equals(edited.CustomerNumber))
+            {
+                edited.CustomerNumber = textBoxCustomerNumber.Text;
+                result = true;
+            }
+            if (!textBoxComment.Text.Equals(edited.Comment))
+            {
+                edited.Comment = textBoxComment.Text;
+                result = true;
+            }
+            if (!textBoxCompanyName.Text.Equals(edited.CompanyName))
+            {
+                edited.CompanyName = textBoxCompanyName.Text;
+                result = true;
+            }
+            if (!textBoxCompanyLocation.Text.Equals(edited.CompanyLocation))
+            {
+                edited.CompanyLocation = textBoxCompanyLocation.Text;
+                result = true;
+            }
+            if (!textBoxCompanyDepartment.Text.Equals(edited.Department))
+            {
+                edited.Department = textBoxCompanyDepartment.Text;
+                result = true;
+            }
+            if (!textBoxPhoneNumber1.Text.Equals(edited.Number1))
+            {
+                edited.Number1 = textBoxPhoneNumber1.Text;
+                result = true;
+            }
+            if (!textBoxPhoneNumber2.Text.Equals(edited.Number2))
+            {
+                edited.Number2 = textBoxPhoneNumber2.Text;
+                result = true;
+            }
+            if (!textBoxPhoneNumber3.Text.Equals(edited.Number3))
+            {
+                edited.Number3 = textBoxPhoneNumber3.Text;
+                result = true;
+            }
+            if (!textBoxPhoneNumber4.Text.Equals(edited.Number4))
+            {
+                edited.Number4 = textBoxPhoneNumber4.Text;
+                result = true;
+            }
+            if (!textEditMailAddress1.Text.Equals(edited.MailAddress1))
+            {
+                edited.MailAddress1 = textEditMailAddress1.Text;
+                result = true;
+            }
+            if (!textEditMailAddress2.Text.Equals(edited.MailAddress2))
+            {
+                edited.MailAddress2 = textEditMailAddress2.Text;
+                result = true;
+            }
+            if (!textEditMailAddress3.Text.Equals(edited.MailAddress3))
+            {
+                edited.MailAddress3 = textEditMailAddress3.Text;
+                result = true;
+            }
+            if (!textEditMailAddress4.Text.Equals(edited.MailAddress4))
+            {
+                edited.MailAddress4 = textEditMailAddress4.Text;
+                result = true;
+            }
+            if (!textBoxStreet.Text.Equals(edited.Street))
+            {
+                edited.Street = textBoxStreet.Text;
+                result = true;
+            }
+            if (!textBoxNumber.Text.Equals(edited.Number))
+            {
+                edited.Number = textBoxNumber.Text;
+                result = true;
+            }
+            if (!textBoxCityName.Text.Equals(edited.CityName))
+            {
+                edited.CityName = textBoxCityName.Text;
+                result = true;
+            }
+            if (!textBoxZipCode.Text.Equals(edited.ZipCode))
+            {
+                edited.ZipCode = textBoxZipCode.Text;
                 result = true;
             }
             // The personal flag is checked last; when it matches, the accumulated result from the
             // text fields is returned unchanged.
-            if (checkBoxPersonal.Checked.Equals(entry.PersonalRecord))
+            if (checkBoxPersonal.Checked.Equals(edited.PersonalRecord))
                 return result;
-            entry.PersonalRecord = checkBoxPersonal.Checked;
+            edited.PersonalRecord = checkBoxPersonal.Checked;
             result = true;
             return result;
         }
@@ -421,10 +432,10 @@
             try
             {
                 Logger.TraceUserPressed(this, buttonDeleteEntry);
-                // The result of DeleteEntry is not checked, so FormCanClose is raised even when
-                // the user answers No.
-                DeleteEntry();
-                InvokeFormCanClose();
+                // FormCanClose is raised only after a real delete, so the form and its typed
+                // values stay when the user answers No.
+                if (DeleteEntry())
+                    InvokeFormCanClose();
             }
             catch (Exception exception)
             {
@@ -432,21 +443,21 @@
             }
         }
 
-        private bool AddEntry()
+        private bool AddEntry(StandingDataEntry edited)
         {
             // Returns false without a controller, and true once the controller call returns.
             // Exceptions from the controller propagate to CloseEntry.
             if (PhoneBookController == null)
                 return false;
-            PhoneBookController.AddStandingData(entry);
+            PhoneBookController.AddStandingData(edited);
             return true;
         }
 
-        private bool UpdateEntry()
+        private bool UpdateEntry(StandingDataEntry edited)
         {
             if (PhoneBookController == null)
                 return false;
-            PhoneBookController.UpdateStandingData(entry);
+            PhoneBookController.UpdateStandingData(edited);
             return true;
         }
 
